Some replies send a number as text where other replies send the same thing as a number: the episode count of card entries and albums, a card entry's live room ID, a match's live video ID and the tvid of the interact info reply. The models only hold the text, so every caller converts it alone, and a blank or missing value breaks a plain parse. Let the models give these values as numbers under one rule, with 0 for unusable text, and tell whether interact info belongs to a given video, never matching on a missing ID. The existing fields must stay as sent.

The models here are plain field holders filled from JSON, and the types follow whatever the server sends. That goes wrong where two replies disagree about the type of the same value. The comment on episodesNum says so outright: it is a string on card entries and in AlbumItem, an int in IvrMetaInfo and PlaylistBriefInfo, and moving it between them needs parsing. The comment on InteractiveInteractInfoProto says the same of tvid, and the one on SportItem says numeric use of its strings needs parsing.

So the file admits the mismatch and then leaves it to whoever reads the object. Nothing beside those fields says what to do when the text is empty or absent, and that is the case that hurts. A missing int key leaves 0 in its field, which is harmless; a missing string key leaves null, and int.Parse on null throws. The two shapes of one value therefore fail differently, although they describe the same situation.

Take an album whose episodesNum is "24". Today the object offers only the text "24", and a caller who wants to set an int field has to convert it. If the text is "", int.Parse throws a FormatException, and a caller using Convert.ToInt32 gets an exception for "" but 0 for null. With the accessor I have in mind, "24" gives 24, and both "" and null give 0.

Room IDs show a second trap. ContentsCardItem has roomId as text and ChatRoom has it as an int, so the obvious conversion is to int. For a room text of "3000000000" int.Parse throws an OverflowException, because the value is above 2147483647. I want the accessor to return a long, so that text gives 3000000000, and a comparison with the int in ChatRoom still works because the int widens.

The tempting fix is to change the field types so that all replies agree. I rule that out. The types mirror what the server sends, and the JSON reader may well refuse to put a quoted value into an int field. Callers that assign or compare these fields as strings would also stop compiling. The text fields stay exactly as they are, and the numeric reading goes beside them.

I also prefer methods to read-only properties. As far as I know, LitJson looks at public properties as well as public fields when it maps a class, so a new property could join the JSON shape when an object is written, or get in the way when one is read. Methods are outside that mapping, and HuDongYingXiaoWeiProto already has a Get-style method next to its fields, so the style is at home here.

The rule for reading belongs in one place, so I put two private static helpers on the outer DordatorVideo class, one for 64-bit IDs and one for int counts. Nested classes can call private static members of the class that encloses them, so each model needs only a short accessor. The rule is not repeated per class, and nothing new is public beyond the accessors themselves.

The rule is plain digits with optional surrounding white space, read under the invariant culture. None of these values has a reason to be signed, grouped or fractional, so "-5", "1,024" and "12.0" all count as unusable. Fixing the culture keeps the device's regional settings out of it. The styles and the culture class live in System.Globalization, which needs its own using line.

Unusable text becomes 0 rather than an exception or a nullable result. Zero is what the numeric versions of these fields hold when the key is missing, so a caller handling both kinds of reply needs one check instead of two. The cost is that "0" and garbage look alike. I accept that because the original text is still on the object for anyone who has to tell them apart. A count above the int range also gives 0, which is better than a wrapped number.

Zero does bring one hazard, and it shows with tvid. InteractiveStoryGraphNodes carries a long tvid, which is 0 when the key is absent. If the interact info reply has an empty tvid and a caller compares the two numbers, 0 equals 0 and a reply with no video matches a node with no video. With text, comparing "" with "0" would not match, so a careless move to numbers would introduce a fault of its own.

For that reason InteractiveInteractInfoProto gets a small check as well as the numeric reading. It answers whether the reply is for a given video, and it is false whenever the tvid reads as 0. With tvid "1500" and the video 1500 it gives true; with tvid "" and the video 0 it gives false. An ID with leading zeros, such as "01500", also matches 1500, which a string comparison would miss.

For a match I cover only the live video ID, since SportItem also has a live entry whose SportEpisodeInfo type holds its ID as a long, and those two are the natural pair to compare. I leave the scores alone on purpose. A score of 0 is a real score, so turning a blank one into 0 would show a result that nobody sent. The summary on SportItem should say that the rest still has to be parsed by the reader.

Two other comments need attention. The one on episodesNum should stop at the type difference and point to the numeric reading, since a caller no longer does the parsing. The one on InteractiveInteractInfoProto should do likewise. Existing callers are unaffected: the test that builds an InteractiveLastPointInfoProto, for example, touches a class I do not change, and none of the string fields is renamed, retyped or rewritten.

Tests should pin the rule through the public accessors: "24", " 24 ", "", null, "abc", "-5" and "1,024" for the episode count on both ContentsCardItem and AlbumItem, plus "3000000000", which must give 0 as a count and its full value as a room ID. One case should confirm that the text field is unchanged after reading. For the interact info, the matching ID, a different ID and the empty tvid against 0 are the three that matter. It is also worth checking that writing a card entry to JSON yields the same keys as before, since that is the reason for choosing methods.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValleTra
 {
@@ -17,6 +18,43 @@
     /// </summary>
     public partial class DordatorVideo
     {
+        /// <summary>
+        /// How a number sent as text may look: digits only, with white space around them allowed.
+        /// Signs, group separators and decimal points are not accepted.
+        /// </summary>
+        private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads an ID that one reply sends as text and another as a number. Text that is absent,
+        /// blank, not plain digits or beyond 64 bits gives 0, which is also what a numeric ID field
+        /// holds when its key is missing, so "no ID" looks the same for both kinds of reply.
+        /// </summary>
+        private static long ReadIdText(string text)
+        {
+            long id;
+            if (long.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a count sent as text, by the same rule as ReadIdText but within the int range: a
+        /// count above 2,147,483,647 gives 0 rather than a wrapped number.
+        /// </summary>
+        private static int ReadCountText(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// The navigation reply: its pages sit in data.yk, each a PageIndexItem whose cards list
         /// that page's cards.
@@ -166,8 +204,8 @@
             public int interactionType;
             public int albumSourceType;
             /// <summary>
-            /// A string here and in AlbumItem but an int in IvrMetaInfo and PlaylistBriefInfo, so
-            /// moving it between them needs parsing.
+            /// A string here and in AlbumItem but an int in IvrMetaInfo and PlaylistBriefInfo;
+            /// GetEpisodesNum gives it as the int those two hold.
             /// </summary>
             public string episodesNum;
             public int len;
@@ -209,6 +247,23 @@
             public int isEnabledInteraction;
             public int order;
             public int type;
+
+            /// <summary>
+            /// episodesNum as a number: "24" gives 24, and absent or unusable text gives 0.
+            /// </summary>
+            public int GetEpisodesNum()
+            {
+                return ReadCountText(episodesNum);
+            }
+
+            /// <summary>
+            /// roomId as a number, 0 when absent or unusable. It is a long so that a room ID above
+            /// the int range is kept; it still compares directly with the int in ChatRoom.
+            /// </summary>
+            public long GetRoomId()
+            {
+                return ReadIdText(roomId);
+            }
         }
 
         /// <summary>
@@ -290,6 +345,15 @@
             public int tvsets;
             public int videoType;
             public VrVipBriefInfo vrVip;
+
+            /// <summary>
+            /// episodesNum as a number, read by the same rule as in ContentsCardItem, so an album
+            /// and the card entry it is filled from give the same count.
+            /// </summary>
+            public int GetEpisodesNum()
+            {
+                return ReadCountText(episodesNum);
+            }
         }
 
         /// <summary>
@@ -669,8 +733,9 @@
         }
 
         /// <summary>
-        /// A match; its IDs, times, team names and scores are all strings, so numeric use needs
-        /// parsing.
+        /// A match; its IDs, times, team names and scores are all strings. GetLiveQipuId gives
+        /// liveQipuId as a number; numeric use of the others needs parsing, and a blank score must
+        /// not be taken for 0.
         /// </summary>
         [Serializable]
         public class SportItem
@@ -702,6 +767,15 @@
             /// </summary>
             public SportEpisodeInfo episode;
             public SportEpisodeInfo live;
+
+            /// <summary>
+            /// liveQipuId as the 64-bit number SportEpisodeInfo.qipuId uses, so the two can be
+            /// compared; 0 when the text is absent or unusable.
+            /// </summary>
+            public long GetLiveQipuId()
+            {
+                return ReadIdText(liveQipuId);
+            }
         }
 
         [Serializable]
@@ -975,7 +1049,8 @@
         }
 
         /// <summary>
-        /// tvid is a string here but a long in InteractiveStoryGraphNodes and InteractivePathData.
+        /// tvid is a string here but a long in InteractiveStoryGraphNodes and InteractivePathData;
+        /// GetTvid gives it as a long, and IsForVideo compares it with one of theirs.
         /// </summary>
         [Serializable]
         public class InteractiveInteractInfoProto
@@ -983,6 +1058,24 @@
             public string code;
             public string tvid;
             public InteractInfo interactInfo;
+
+            /// <summary>
+            /// tvid as a number, 0 when the text is absent or unusable.
+            /// </summary>
+            public long GetTvid()
+            {
+                return ReadIdText(tvid);
+            }
+
+            /// <summary>
+            /// True when this reply is about the given video. A reply without a usable tvid matches
+            /// no video, not even 0, which is what a node without a tvid holds.
+            /// </summary>
+            public bool IsForVideo(long videoId)
+            {
+                long own = GetTvid();
+                return own != 0 && own == videoId;
+            }
         }
 
         [Serializable]
